Resetting a box while it is still shaking or fading does not bring it back to rest: the unfinished animation keeps running and leaves the box dimmed. Shaking it again mid-shake can also leave it permanently off position. A reset box should be fully visible and in place, and each shake should start from rest. A pending Fade callback must still run once, at the reset.

Reset writes full white to the cube and asks for a zero-duration fade of the label to 1, but it does nothing about tweens that are already in flight. DOTween goes on updating those each frame, so whatever Reset writes only lasts until the next update. Take a cube being dimmed toward 0.5 when Reset arrives. Today the alpha becomes 1 for an instant, then the old fade overwrites it and carries on until it settles at 0.5. The label loses its full alpha in the same way.

The shakes have a related problem. Both last 2 s whatever timeout is passed, so with 1.5 the callback fires with half a second of movement left. Reset in that window does not touch the transform, and a new shake takes whatever pose it finds as its base. Suppose the cube rests at (0, 0) and the running position shake has it at (3, -2) when the next one starts. The new shake treats (3, -2) as home and finishes there, and repeated rounds can add further drift. The rotation shake can leave a tilt by the same route.

I want to finish the leftovers before anything new is written. For the shakes, killing with completion is what matters: a completed shake lands on the pose it started from, whereas a plain kill would freeze the cube mid-swing. In the example the cube returns to (0, 0) first, and the next shake both starts and ends there. Recording a rest position once and writing it back would also work, but it could go stale if a layout moves the box later, and the tween already knows its own start. Since Reset and the start of a shake both need this, it belongs in one small private method.

The fades need slightly different handling. The cube's fade may carry a completion callback from Fade, and silently dropping it could stall whoever is waiting. So I complete the cube's tweens, which runs the callback during Reset, and only then set the colour to full. That callback arrives earlier than it does now, which is the one timing difference a caller could notice. The label can simply be killed, because the existing fade to 1 follows right after. In the dimming example the cube jumps to 0.5 and then to 1, with nothing left to pull it back.

The delayed opening callback runs separately from the shake tweens, and I leave it alone: stopping the shake early does not cancel it. Public signatures stay as they are, so the game class that holds arrays of these boxes needs no change. Tests should reset during a dim and check after the fade's full duration that cube and label alpha are 1, start a second shake mid-way and check the final position and rotation, and confirm that a Fade callback interrupted by Reset runs exactly once.

@@ -79,8 +79,25 @@
             _prizeLabel.GetComponent<Outline>().DOFade(0f, 0f);
         }
 
+        /// <summary>
+        /// Ends a running shake with the cube back in the pose the shake started from. Completing
+        /// matters here: a plain kill would leave the cube displaced and tilted. The timer behind
+        /// the opening callback is separate and keeps going.
+        /// </summary>
+        void StopShake()
+        {
+            _cubeImage.transform.DOKill(true);
+        }
+
         public void Reset()
         {
+            StopShake();
+
+            // Fades begun by ShowHidenPrize or Fade would go on overwriting the alpha set below.
+            // The cube's are completed rather than dropped, so a pending Fade callback still runs.
+            _cubeImage.DOKill(true);
+            _prizeLabel.DOKill();
+
             _cubeImage.color = new Color(1f, 1f, 1f, 1f);
             // Returns the label's alpha to full straight away.
             _prizeLabel.DOFade(1f, 0f);
@@ -136,8 +153,12 @@
                 _boxSelector.gameObject.SetActive(false);
             if (withShake)
             {
-                // Both shakes last 2 s regardless of openAnimTimeout, so with a timeout of 1.5 the
-                // callback fires while the box is still shaking.
+                // A shake takes the current pose as its rest pose, so one started in the middle of
+                // another would settle off position.
+                StopShake();
+
+                // Unless stopped early, both shakes last 2 s regardless of openAnimTimeout, so with
+                // a timeout of 1.5 the callback fires while the box is still shaking.
                 _cubeImage.transform.DOShakeRotation(2f, new Vector3(0f, 0f, 10f), 10, 90, true);
                 _cubeImage.transform.DOShakePosition(2f, new Vector3(10f, 10f, 0f), 10, 90, false, true);
 
